The tests wait for game situations with a polling helper that gives up silently when its time runs out. Only the single-match helper checks the result afterwards. Everywhere else a missed wait carries on regardless: a pass that never arrives, a ball that never comes loose, the user's team never regaining the ball, or a north player never owning it. The test then fails later with a confusing assertion or a null reference, or sometimes passes anyway.

Waits that a test depends on should fail at the wait itself, saying what was awaited and what the frames printed. The helper's own behaviour should be pinned by tests.

Today `Until` runs 0.1 s steps while `t < max && !condition()` holds and returns whatever the steps printed. It reports nothing about how the wait ended. A caller cannot tell "the condition came true at 2.3 s" from "30 s passed and nothing happened". Both give back a string and nothing else.

`MatchWithTheBall` is the one caller that notices this. Its comment says that Until returns quietly on a timeout, and it follows the wait with `Assert.True(UserHasTheBall())`. The other callers do not check.

The pass test waits up to 3 s for `user == mateB && user.havingBall`. Afterwards it checks only `Assert.Same(mateB, user)`, so the `havingBall` half of the wait is never checked. The defense test waits up to 5 s for `BallState.FREE` and then reads `closestToTheBall` as if the ball were loose. The booster test waits 30 s for `UserHasTheBall` and then builds `"pass: " + user.name`. `BeforeTheBallOwner` waits 10 s for a north ball owner and then writes straight to `inPlay.north.ballOwner.havingBallBonus`. If that wait times out because no north player owns the ball, the owner is null and the test dies with a NullReferenceException that says nothing about the real cause. In the booster case a missed wait could surface as an unrelated "pass" mismatch.

I want the wait itself to carry the requirement. I considered adding an assert after every call site, as `MatchWithTheBall` does. That copies the condition twice at each site, and the copies can drift apart; the pass test already shows this, since its wait and its check differ. The failure would also still lack the frames' output, and the output is the only thing that explains why the game did not get there.

So I give `Until` an optional third argument, `waitingFor`, which describes what is awaited. If it is null, behaviour stays quiet as before, so any caller that passes two arguments gets exactly what it gets today. If it is given and the condition has not held by the end, `Assert.True` fails. The message names the wait and the time allowed, and it includes everything the steps printed.

The loop needs a small restructuring so that the helper knows how the wait ended. At present the condition is evaluated inside the loop header. After the last step, `t < max` is false and short-circuits, so the condition is never looked at after that final 0.1 s. A condition that became true during the last frame therefore still counts as a timeout from the caller's point of view. I instead keep a `held` flag: it is evaluated once before the first step and again after every step, and the loop stops when it is true or when `t` reaches `max`.

The step count is unchanged: at most about `max / 0.1`, and none if the condition already holds. The result is "" in that case, as the comment promises. The only difference is one extra evaluation after the last step, and that evaluation is exactly what gives an honest verdict. Conditions here are pure reads of game state, so evaluating once more has no side effect. I update the comment above the loop to say this.

Take `BeforeTheBallOwner` when no north player gets the ball within 10 s. Today the loop runs about 100 steps, returns their output and discards it, and the next line throws NullReferenceException on `ballOwner.havingBallBonus`. With `waitingFor` set to "a north player to own the ball", the test instead fails at the wait. The message reads "waited 10 s for a north player to own the ball in vain; the frames printed:" followed by those steps' output.

When the wait succeeds, say the owner appears after 4 steps, both versions return the same four outputs. The test carries on unchanged.

For `max` in the message I use `ToString(System.Globalization.CultureInfo.InvariantCulture)`, which the file already uses for wait strings. A locale with a decimal comma would otherwise print "0,3".

In `MatchWithTheBall` the separate `Assert.True(UserHasTheBall())` and its comment become redundant. The named wait asserts exactly that condition, evaluated at the same moment, after the last step and before the 0.5 s wait. So I fold the assert into the wait; the check is not weakened, only moved. The pass test's wait becomes named "mate B to catch the pass", which now really demands that he holds the ball. I keep the following `Assert.Same(mateB, user)`, since it still reads well as the statement of the result.

The defense, booster and ball-owner waits each get a short description of what they wait for. These are stricter than before. A run where the ball never came loose within 5 s used to continue and might pass by accident; it now fails. That is the intended sharpening, because the lines after each wait assume the condition holds.

Edge cases: a `max` of 0 runs no steps. The result is then just the first evaluation, and a named wait asserts on it, which is the sensible meaning of "it must already hold". Floating accumulation of `0.1f` can make the last step land a hair either side of `max`. That was already true and does not change, so no test should depend on an exact step count.

Two new tests pin the helper down. The first needs no match. With a condition that already holds and a name given, `Until` must return "" without failing, and it must evaluate the condition exactly once; a counter in the lambda checks this. The second runs a match, since steps go through the host. A condition that never holds returns quietly when unnamed, so the result is not null and nothing throws. When named "the impossible", the same wait throws, and the message contains "for the impossible". I use `Assert.ThrowsAny<Exception>` so that the test does not depend on which exception type the xUnit version uses for a failed `Assert.True`, and I look only at the text that I put into the message myself.

@@ -9,13 +9,23 @@
 	static InPlayManager inPlay { get { return InPlayManager.Instnace; } }
 	static PlayerInfo user { get { return inPlay.south.userPlayer; } }
 
-	// runs frames until the condition holds (at most max seconds); what they printed
-	static string Until(Func<bool> condition, float max)
+	// runs frames until the condition holds (at most max seconds); what they printed. A named wait
+	// (waitingFor) must come true: on a timeout it fails the test, saying what it waited for.
+	static string Until(Func<bool> condition, float max, string waitingFor = null)
 	{
 		string output = "";
-		// Checks the condition before each 0.1 s step and stops as soon as it holds, so about max
-		// / 0.1 steps at most (30 for 3 s). It gives "" if the condition already held.
-		for (float t = 0f; t < max && !condition(); t += 0.1f) output += TestHost.Then("wait 0.1");
+		// Checks the condition before the first 0.1 s step and after each one, and stops as soon as
+		// it holds, so about max / 0.1 steps at most (30 for 3 s). It gives "" if the condition
+		// already held. The check after the last step counts, so a late success is no timeout.
+		bool held = condition();
+		for (float t = 0f; t < max && !held; t += 0.1f)
+		{
+			output += TestHost.Then("wait 0.1");
+			held = condition();
+		}
+		// An unnamed wait returns quietly either way; the caller decides what a timeout means.
+		if (waitingFor != null)
+			Assert.True(held, "waited " + max.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s for " + waitingFor + " in vain; the frames printed:\n" + output);
 		return output;
 	}
 
@@ -28,9 +38,8 @@
 	static string MatchWithTheBall()
 	{
 		string output = TestHost.Run(TestHost.NewSaveFolder(), TestHost.SingleMatch());
-		output += Until(UserHasTheBall, 30f);
-		// Until returns quietly on a timeout, so the match must be checked here.
-		Assert.True(UserHasTheBall());
+		// The named wait fails the test if the user's team never gets the ball.
+		output += Until(UserHasTheBall, 30f, "the user's team to have the ball in play");
 		return output + TestHost.Then("wait 0.5");
 	}
 
@@ -61,7 +70,7 @@
 		PlayerInfo passer = user, mateA = inPlay.south.receivePlayer_A, mateB = inPlay.south.receivePlayer_B;
 		Assert.Contains("uf_B: \"B\"", TestHost.Then("show"));
 		Assert.Contains("pass: " + passer.name + " -> " + mateB.name, TestHost.Then("key down S", "key up S", "wait 1"));
-		Until(() => user == mateB && user.havingBall, 3f);
+		Until(() => user == mateB && user.havingBall, 3f, "mate B to catch the pass");
 		Assert.Same(mateB, user);
 		Assert.Same(mateA, inPlay.south.receivePlayer_A);
 		// The labels swap: the passer now carries B, and the mate labelled A keeps his label.
@@ -124,7 +133,7 @@
 		Assert.Equal(TeamActionState.DEFENSE, inPlay.south.actionState);
 		// the centre at the jump ball steals from the north centre
 		Assert.Contains("steal: South_CENTER -> North_CENTER", TestHost.Then("key down S", "key up S", "wait 0.5"));
-		Until(() => inPlay.ball.state == BallState.FREE, 5f);
+		Until(() => inPlay.ball.state == BallState.FREE, 5f, "the stolen ball to come loose");
 		// If the user is already the nearest, A switches to his nearest team mate instead.
 		PlayerInfo nearest = inPlay.south.closestToTheBall != user ? inPlay.south.closestToTheBall : user.nearestTeamMate;
 		Assert.Contains("android: DefenseSwitch(SOUTH_TEAM, " + nearest.playerPosition + ")", TestHost.Then("click UI_JoyStick.ButtonDelegate_Abutton"));
@@ -158,7 +167,7 @@
 		TestHost.Then("click UI_JoyStick.ButtonDelegate_DbuttonRelese", "wait 2");
 		Assert.Contains("sprite_BoosterGage: sprite  fill 0.2", TestHost.Then("show"));
 		// the ghosts left the team whole: the user still passes
-		Until(UserHasTheBall, 30f);
+		Until(UserHasTheBall, 30f, "the user's team to get the ball back");
 		Assert.Contains("pass: " + user.name, TestHost.Then("wait 0.5", "key down A", "key up A", "wait 1"));
 	}
 
@@ -211,7 +220,7 @@
 	static void BeforeTheBallOwner(bool facing)
 	{
 		TestHost.Run(TestHost.NewSaveFolder(), TestHost.SingleMatch());
-		Until(() => inPlay.north.ballOwner != null && inPlay.ball.state == BallState.BELONG_TO_NORTH, 10f);
+		Until(() => inPlay.north.ballOwner != null && inPlay.ball.state == BallState.BELONG_TO_NORTH, 10f, "a north player to own the ball");
 		inPlay.north.ballOwner.havingBallBonus = 0f;	// no longer just caught, and keeps the ball
 		inPlay.north.ballOwner.aiDifficultData.passIgnoreProbability = 100f;
 		Vector3 owner = inPlay.north.ballOwner.transform.position;
@@ -246,4 +255,23 @@
 		TestHost.Then("wait 0.3", "key down S", "key up S");
 		Assert.Equal(StateDictionary.AIState.AISTATE_STEAL, user.aiSystem.currentState.stateEnum);
 	}
+
+	// a condition that already holds runs no frame and is checked once, named or not
+	[Fact]
+	public void Until_GivesNothing_WhenTheConditionAlreadyHolds()
+	{
+		int checks = 0;
+		Assert.Equal("", Until(() => { checks++; return true; }, 3f, "something already true"));
+		Assert.Equal(1, checks);
+	}
+
+	// a wait that never comes true returns quietly unnamed, and fails the test named, saying what it waited for
+	[Fact]
+	public void Until_FailsANamedWait_OnTimeout()
+	{
+		TestHost.Run(TestHost.NewSaveFolder(), TestHost.SingleMatch());
+		Assert.NotNull(Until(() => false, 0.3f));
+		Exception timeout = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.3f, "the impossible"));
+		Assert.Contains("for the impossible", timeout.Message);
+	}
 }
